Some assertions in these editing tests pack several separate expectations into one tuple comparison: voxel value with material, and three rectangle stencil influences. When one part fails, the report shows whole tuples rather than pointing at the wrong part. Each expectation should be its own assertion.

In three places the tests compare a tuple of expected values with a tuple of actual ones. After the Fire1 click, the brush voxel's value and material are checked together. After the sphere is drawn over full ground, the same pair is checked. The rectangle stencil's three influences, at (-2, 0), (1, 4) and (0, 1), sit in one long line that repeats the `rectangle.area.First(...)` lookup three times. The checks themselves are right. The tuple is only a way to fit them on one line. When a check fails, though, xUnit shows two tuples and the reader has to work out which part differs. Take a sphere that leaves the value at maxValue but the material at 0. The failure shows (maxValue, 1) against (maxValue, 0) instead of simply naming the material assertion. The same happens with the influences, where one wrong 0.5 shows up as three floats.

I split each tuple into plain `Assert.Equal` calls, one for each fact. This matches the single-value asserts the rest of the file already uses, such as `Assert.Equal(2, at(...).material)`. For the voxel checks, I read `at(brush)` or `at(index(ground))` once into a local `VoxelValue` and then assert its `getValue()` and `material`. That drops the double `at(...)` call. The map is not modified between the two reads, so reading once is equivalent. I keep the `(int)` cast on the material so the comparison stays the same as before. For the stencil, a small local function takes x and y and returns the influence at that point. The three asserts then read as positions and the value each should have.

No check is dropped or loosened. The expected values stay maxValue with 3, maxValue with 1, and 0.5f, 0.5f, 1f. `First` still throws if a point is missing from the area, as it does today. The existing comments still describe the checks accurately, so they stay.

As an example, with the new form a rectangle whose (1, 4) point wrongly got 1 fails only on the second influence assert. The other two pass, and the failing line points straight at the outline rule.

@@ -44,7 +44,9 @@
         int[] before = trianglesOf(0, 0, 0);
         Play.run("1 Fire1", "5");
         // Expects the brush voxel full, with material 3, matching the Alpha3 key pressed earlier.
-        Assert.Equal((MarchingCubes.maxValue, 3), (at(brush).getValue(), (int)at(brush).material));
+        VoxelValue filled = at(brush);
+        Assert.Equal(MarchingCubes.maxValue, filled.getValue());
+        Assert.Equal(3, (int)filled.material);
         Assert.NotEqual(before, trianglesOf(0, 0, 0));
         Play.run("1 Fire2", "5");
         Assert.Equal(0, at(brush).getValue());
@@ -119,8 +121,11 @@
         Assert.Equal(9, new Stencil(0, 0, true).area.Count);
         // A rectangle's outline, the bounds of its loops, cuts at half strength.
         Stencil rectangle = new Stencil(2, 2);
+        float influenceAt(float x, float y) => rectangle.area.First(p => p.position == new Vector3(x, y)).influence;
         // (-2, 0) and (1, 4) lie on the outline and get 0.5; the inner point (0, 1) gets 1.
-        Assert.Equal((0.5f, 0.5f, 1f), (rectangle.area.First(p => p.position == new Vector3(-2, 0)).influence, rectangle.area.First(p => p.position == new Vector3(1, 4)).influence, rectangle.area.First(p => p.position == new Vector3(0, 1)).influence));
+        Assert.Equal(0.5f, influenceAt(-2, 0));
+        Assert.Equal(0.5f, influenceAt(1, 4));
+        Assert.Equal(1f, influenceAt(0, 1));
 
         // Points on a chunk's lower faces are shared with the chunks below them.
         MapGenerator.voxelQuantity = 32;
@@ -143,7 +148,9 @@
         // while the material becomes 1.
         MapGenerator.voxelDrawer.DrawSphere(VoxelDrawing.standardDrawConfiguration, ground, 2, 200, 1);
         Play.run("3");
-        Assert.Equal((MarchingCubes.maxValue, 1), (at(index(ground)).getValue(), (int)at(index(ground)).material));
+        VoxelValue drawn = at(index(ground));
+        Assert.Equal(MarchingCubes.maxValue, drawn.getValue());
+        Assert.Equal(1, (int)drawn.material);
     }
 
     [Fact]
